Position and scale tweens do not reliably finish where the caller asked. The last frame normally runs past the duration, and the value written then is computed for that late time, so an object can come to rest slightly beyond its target and chained tweens inherit the error. A tween with a duration of zero or less never reaches its target at all. Moves and scales, delayed or not, should end exactly on the requested value, and go straight there when there is no duration. Moves must still keep their starting z, and frame timing and alpha fades should stay as they are.

Both Move overloads and both Scale overloads share one loop shape: while elapsed is below duration, add Time.deltaTime, compute the values with InterpolateFct.Interpol, write them, and yield. The check happens before the addition, so on the last pass elapsed is usually larger than duration, and that larger number goes straight into the equation. The comment on the first Move even says that there is no separate write of the end value afterwards. Whatever the equation returns for a time beyond its range is therefore where the object stays.

A concrete case: a Move on x from 0 to 100 with duration 0.5 and Linear, at a steady 0.2 seconds per frame. Elapsed goes 0.2, 0.4, 0.6. Assuming Linear is the plain straight line its name suggests, the present code writes 40, 80 and then 120, and the object rests 20 units too far. With the change the first two values are the same and the third is 100. At ordinary frame rates the error is much smaller, but it varies with frame timing, so the same animation ends in a slightly different place each time.

The error matters most where a later step reads the result. HouseKnockText scales up by 0.5 from transform.localScale.x, waits for that, and then scales down by 0.5 from whatever localScale.x has become. If the first tween ends off its target, the second starts from the wrong size and aims at the wrong size. Exact endings make that pair return to the size it began with, apart from ordinary float rounding in the caller's own sums. The easing curves used there are not linear, and how they behave past their end still has to be checked in InterpolateFct; I do not want the result to depend on it.

The second half of the problem is a duration of zero or less. The loop condition is false from the start, so Move leaves the object at from and Scale writes nothing. Take a Scale from 0.3 to 1 with duration 0 on an object whose scale is 0.3: today it stays at 0.3, whereas the caller plainly wants 1. An instant tween should mean an instant arrival, so I treat this as the same fault: the tween finishes without being at its end.

The obvious remedy is to write the end value once after the loop. I decide against it because the code after the loop runs one frame later than the last write inside it. HOController starts a 0.5 second Move on tmp and, without waiting for it, a second Move on the same tmp with a delay of 0.45. Those two already overlap briefly. A write after the loop would let the first tween touch the position on one further frame, while the second is already carrying the object away, and could show as a jump back. Landing inside the last pass keeps the number of writes and the frames they fall on as they are.

Clamping elapsed to duration before calling Interpol is closer, but it still trusts every equation to return precisely start plus change at its end. Some easing formulas only approach their end value, and even a correct one can differ by rounding. So I prefer a small private helper, ValueAt, which returns to itself once elapsed is at or above duration and otherwise calls Interpol with the same arguments as before. All values before the last pass are therefore untouched. The comparison has to be at or above, because the loop stops on equality too and that final write should also be exact.

The helper takes the end value rather than the change, which lets the call sites pass to.x or targetScale.x directly, with the subtraction in one place. Each axis keeps its own equation. In Move, z is not tweened and stays at from.z, so the instant case must build its vector from to.x, to.y and from.z instead of assigning to whole; otherwise a zero duration would change depth when a normal one does not.

For the instant case I add a check just before each loop. It does not leave the coroutine early, so whatever follows the loop still runs, and no additional yield appears. In the delayed overloads it sits after the wait and the renewed check of the Transform, so the jump happens when the delay is over and not before. Move still writes from first; the end value replaces it in the same step, so no frame is drawn between the two.

Three comments need to follow. The file header says that tweened values come from Interpol, which now holds only until the duration is reached for moves and scales. The first Move's summary denies an exact end, and the Scale summary says the first write comes after a frame of deltaTime, which is no longer the whole story for an instant tween. I leave the alpha fades out of this, since the fault I am fixing is about where position and scale come to rest.

A test should drive each of the four coroutines by hand with a frame step that does not divide the duration, and compare the resting value with the target for exact equality, ideally with Linear, BackEaseOut and BounceEaseOut. It should also cover durations of zero and below zero, and a Move whose from.z and to.z differ, to confirm that z keeps the starting value. Finally, it should count the yields for an ordinary duration, so that nobody later moves the final write onto an additional frame.

@@ -2,7 +2,8 @@
  * Static coroutines for timed tweens of position, alpha and scale, plus a delayed sound; each is
  * driven by a MonoBehaviour's StartCoroutine and advances once per frame by Time.deltaTime.
  * Tweened values come from InterpolateFct.Interpol, called with the chosen equation, elapsed time,
- * start value, change (end minus start) and duration. After every yield, each loop checks that its
+ * start value, change (end minus start) and duration; Move and Scale take the end value itself once
+ * elapsed reaches duration. After every yield, each loop checks that its
  * target still exists and stops quietly if it was destroyed, so callers may destroy objects
  * mid-tween. Delayed variants wait with WaitForSeconds and check the target again before touching
  * it.
@@ -16,9 +17,21 @@
     public class AnimationUtils {
 
         /// <summary>
+        /// Value of a tween at elapsed. From duration on this is to itself, so a last frame that
+        /// runs past the end neither overshoots nor depends on how an equation rounds there.
+        /// </summary>
+        private static float ValueAt(InterpolateFct.Equations equation, float elapsed, float from, float to, float duration) {
+            if (elapsed >= duration) {
+                return to;
+            }
+            return InterpolateFct.Interpol(equation, elapsed, from, to - from, duration);
+        }
+
+        /// <summary>
         /// Tweens localPosition on x and y with separate equations; z stays at from.z. The start is
-        /// written at once, and the loop ends on the first frame where elapsed reaches duration,
-        /// with no separate write of to afterwards.
+        /// written at once, and the loop ends on the first frame where elapsed reaches duration;
+        /// that frame writes exactly to.x and to.y. With a duration of zero or less the object
+        /// goes to its end at once.
         /// </summary>
         public static IEnumerator Move(Transform transform, Vector3 from, Vector3 to, float duration, InterpolateFct.Equations equationX, InterpolateFct.Equations equationY) {
             if (!transform) {
@@ -30,12 +43,17 @@
 
             transform.localPosition = from;
 
+            // Without a duration the loop never runs, so the end is written here.
+            if (duration <= 0f) {
+                transform.localPosition = new Vector3(to.x, to.y, from.z);
+            }
+
             while (elapsed < duration) {
                 elapsed += Time.deltaTime;
                 progress = elapsed / duration;
 
-                var x = InterpolateFct.Interpol(equationX, elapsed, from.x, to.x - from.x, duration);
-                var y = InterpolateFct.Interpol(equationY, elapsed, from.y, to.y - from.y, duration);
+                var x = ValueAt(equationX, elapsed, from.x, to.x, duration);
+                var y = ValueAt(equationY, elapsed, from.y, to.y, duration);
                 var z = from.z;
 
                 transform.localPosition = new Vector3(x, y, z);
@@ -74,12 +92,17 @@
 
             transform.localPosition = from;
 
+            // Without a duration the loop never runs, so the end is written here.
+            if (duration <= 0f) {
+                transform.localPosition = new Vector3(to.x, to.y, from.z);
+            }
+
             while (elapsed < duration) {
                 elapsed += Time.deltaTime;
                 progress = elapsed / duration;
 
-                var x = InterpolateFct.Interpol(equationX, elapsed, from.x, to.x - from.x, duration);
-                var y = InterpolateFct.Interpol(equationY, elapsed, from.y, to.y - from.y, duration);
+                var x = ValueAt(equationX, elapsed, from.x, to.x, duration);
+                var y = ValueAt(equationY, elapsed, from.y, to.y, duration);
                 var z = from.z;
 
                 transform.localPosition = new Vector3(x, y, z);
@@ -192,7 +215,8 @@
         /// <summary>
         /// Scales uniformly from one size to another, but each axis has its own equation, so x, y
         /// and z can ease differently. The start scale is not written up front; the first write
-        /// comes after one frame of deltaTime.
+        /// comes after one frame of deltaTime. The last write is exactly to, and a duration of zero
+        /// or less sets to at once.
         /// </summary>
         public static IEnumerator Scale(Transform transform, float from, float to, float duration, InterpolateFct.Equations sx = InterpolateFct.Equations.Linear, InterpolateFct.Equations sy = InterpolateFct.Equations.Linear, InterpolateFct.Equations sz = InterpolateFct.Equations.Linear) {
             if (!transform) {
@@ -205,12 +229,17 @@
             var targetScale = new Vector3(to, to, to);
             var scale = new Vector3();
 
-            while (elapsed < duration) {
-                elapsed += Time.deltaTime;
-
-                scale.x = InterpolateFct.Interpol(sx, elapsed, originalScale.x, targetScale.x - originalScale.x, duration);
-                scale.y = InterpolateFct.Interpol(sy, elapsed, originalScale.y, targetScale.y - originalScale.y, duration);
-                scale.z = InterpolateFct.Interpol(sz, elapsed, originalScale.z, targetScale.z - originalScale.z, duration);
+            // Without a duration the loop never runs, so the end is written here.
+            if (duration <= 0f) {
+                transform.localScale = targetScale;
+            }
+
+            while (elapsed < duration) {
+                elapsed += Time.deltaTime;
+
+                scale.x = ValueAt(sx, elapsed, originalScale.x, targetScale.x, duration);
+                scale.y = ValueAt(sy, elapsed, originalScale.y, targetScale.y, duration);
+                scale.z = ValueAt(sz, elapsed, originalScale.z, targetScale.z, duration);
 
                 transform.localScale = scale;
 
@@ -245,12 +274,17 @@
             var targetScale = new Vector3(to, to, to);
             var scale = new Vector3();
 
-            while (elapsed < duration) {
-                elapsed += Time.deltaTime;
-
-                scale.x = InterpolateFct.Interpol(sx, elapsed, originalScale.x, targetScale.x - originalScale.x, duration);
-                scale.y = InterpolateFct.Interpol(sy, elapsed, originalScale.y, targetScale.y - originalScale.y, duration);
-                scale.z = InterpolateFct.Interpol(sz, elapsed, originalScale.z, targetScale.z - originalScale.z, duration);
+            // Without a duration the loop never runs, so the end is written here.
+            if (duration <= 0f) {
+                transform.localScale = targetScale;
+            }
+
+            while (elapsed < duration) {
+                elapsed += Time.deltaTime;
+
+                scale.x = ValueAt(sx, elapsed, originalScale.x, targetScale.x, duration);
+                scale.y = ValueAt(sy, elapsed, originalScale.y, targetScale.y, duration);
+                scale.z = ValueAt(sz, elapsed, originalScale.z, targetScale.z, duration);
 
                 transform.localScale = scale;
 
